The food slot panel says its preferred food comes first "if at least" so many are nearby, yet the food list never tells how many of each food are nearby. A player can't see whether a slot will get its favourite or fall back without opening every chest. Each food row should show how many are within reach, in the inventory and chests together, and stay blank when there are none. The number should turn green when the slot may take that food and enough are there for it to come first. It should follow the stock while the panel is open. Names may give up some width for it.

The panel already asks what food is within reach, but it throws away the part that matters here. `NearbyFoods` walks the player's inventory and then every container the chest finder returns, and for each food it adds only `m_shared.m_name` to a `HashSet<string>`. The stack size is never read. The set is enough for `Known`, which only needs to decide whether a row is listed, but it can't answer how many there are.

That gap hurts because the slot's own rule is about a number. When `rule.First` is `FoodFirst.Stat`, the hint reads "Its preferred food, if at least N are nearby", with N worked out from `Settings.FoodStatAtLeast.Value` and `item.Count`. The player is given a threshold and nothing to hold against it.

The fix that fits best is to let the same walk count. I turn `nearby` into a `Dictionary<string, int>` keyed by the same shared name with the same ordinal comparer, and add up `m_stack` for each food item found. Scanning the chests a second time just for numbers would be wasteful and could disagree with the set that decides which rows are listed. One scan feeding both keeps them consistent, and it stays on the clock that already drives it.

Take an inventory with a stack of 5 of one food and a chest with 2 more. Today the result holds that name once and nothing else. With counting, the inventory gives 5, the chest raises it to 7, and the row reads "7 near". The inventory loop and the container loop do the same work today, so I move it into `CountFoods`, which both call; otherwise the adding up would be written twice.

The check for change has to move along with the type. At present `SetEquals` compares names only, so when those 7 drop to 2 the two sets are still equal and `Redraw` is not called. That is right while only presence is shown, but it would leave a stale "7 near" on the row. `SameCounts` compares the number of entries and then each value, so 7 against 2 differs and the panel is drawn again. If nothing moved between two scans, the dictionaries match and no redraw is asked for, which keeps the present economy.

`Known` must give the same answers as before. `nearby.Contains(name)` becomes `nearby.ContainsKey(name)`, and a key is created for exactly those items whose name is added to the set today. So the number never decides whether a row is listed, and the ticked foods and known recipes on either side of that test are untouched. A ticked food with none in reach is still listed; its count is simply blank.

A bare number helps, but the player still has to compare it with the threshold, so I colour it. `Refresh` now works out `enough` once. For `FoodFirst.Stat` it is the very expression the hint uses today, and for `FoodFirst.Amount` it is `item.Count`, because there a food has to fill its count. The hint then prints the same variable, so the sentence and the colour can't drift apart, and its wording stays as it is.

With the setting at 3 and a slot count of 10, `enough` is 3 under stat first and 10 under amount first. A food with 7 nearby is therefore green in the first case and quiet in the second. With a slot count of 2 and the same setting, stat first gives 2, since the minimum caps it, and the hint says 2 as it does now. A setting of 0 is still lifted to 1 by the `Mathf.Max`.

Green must not appear on a food the slot would never take. A stack of 20 of something outside the ranges is plentiful but irrelevant, and a green number there would contradict the quiet name beside it. So `ShowNear` gets `pooling ? kept : fitting`, the same choice that decides the name's colour, and wants both that and `count >= enough`. Green doesn't claim the food will win, only that there is enough of it to be considered first; the preference still picks among those. I leave the ordering of the list alone, as it answers a different question.

The number needs a place in the row. The name label runs from 72 for 250 and the values start at 326, so there is no free column. I narrow the name to 186 and put a right-aligned label of 66 between them, ending at 324. I considered adding the count to the name text, but the sort breaks ties on that text and the filter probably searches it, so typing a digit would start matching quantities. A separate `Near` field on `FoodRow` avoids that. Long names in some languages may wrap sooner, and that has to be looked at in game.

The rest of the program should not notice. The window calls `FoodPanel.Refresh` with the loadout, the shape, the plan and a function, and that signature stays; `ShowList`, which gains a parameter, is private. `nearby` is private too. What still has to be checked is that the food pick counts stacks under the same chest settings, which is probably so, and that the chest finder never returns one container twice, since a set forgives that and a sum does not.

A test should pin down the counting and the comparison. Two stacks of one food in different inventories must add up, items that aren't food must not appear, and equal names with different counts must compare as different. For the row, the cases worth fixing are none nearby giving empty text, a count exactly at `enough` turning green, one below it staying quiet, and an unticked or unfitting food staying quiet however many there are. The quick check by hand is to take food out of a chest with the panel open and watch the number follow at the next scan.

@@ -35,13 +35,14 @@
             internal ItemDrop.ItemData Template;
             internal GameObject Root;
             internal Toggle Tick;
-            internal Text Name, Values;
+            internal Text Name, Near, Values;
             internal bool IsHeading;
         }
 
         private static readonly List<FoodRow> rows = new List<FoodRow>();
         private static string shownQuery = string.Empty;
-        private static HashSet<string> nearby = new HashSet<string>(StringComparer.Ordinal);
+        // How many of each food are within reach, by the food's shared name.
+        private static Dictionary<string, int> nearby = new Dictionary<string, int>(StringComparer.Ordinal);
 
         private static GameObject panel;
         private static Text subtitle;
@@ -317,8 +318,8 @@
             if (now >= nextNearby)
             {
                 nextNearby = now + NearbyEvery;
-                HashSet<string> nearNow = NearbyFoods();
-                if (!nearNow.SetEquals(nearby))
+                Dictionary<string, int> nearNow = NearbyFoods();
+                if (!SameCounts(nearNow, nearby))
                 {
                     nearby = nearNow;
                     Redraw();
@@ -361,12 +362,16 @@
             Ui.Set(leastButton, rule.Prefer == FoodPrefer.Least ? Ui.Look.Picked : Ui.Look.Plain);
             Ui.Set(statFirstButton, rule.First == FoodFirst.Stat ? Ui.Look.Picked : Ui.Look.Plain);
             Ui.Set(amountFirstButton, rule.First == FoodFirst.Amount ? Ui.Look.Picked : Ui.Look.Plain);
+            // How many of a food have to be nearby for it to be among those that come first.
+            int enough = rule.First == FoodFirst.Stat
+                ? Mathf.Min(Mathf.Max(1, Settings.FoodStatAtLeast.Value), item.Count)
+                : item.Count;
             firstHint.text = rule.First == FoodFirst.Stat
-                ? $"Its preferred food, if at least {Mathf.Min(Mathf.Max(1, Settings.FoodStatAtLeast.Value), item.Count)} are nearby."
+                ? $"Its preferred food, if at least {enough} are nearby."
                 : "A food that fills its count, then its preference.";
             for (int stat = 0; stat < statButtons.Length; stat++)
                 Ui.Set(statButtons[stat], rule.Of == StatAt[stat] ? Ui.Look.Picked : Ui.Look.Plain);
-            ShowList(rule);
+            ShowList(rule, enough);
             nowText.text = nowOf?.Invoke(item) ?? string.Empty;
         }
 
@@ -387,7 +392,7 @@
             fade.alpha = live ? 1f : 0.35f;
         }
 
-        private static void ShowList(FoodRule rule)
+        private static void ShowList(FoodRule rule, int enough)
         {
             if (foods == null || foodsFor != ObjectDB.instance)
                 MakeRows();
@@ -422,6 +427,7 @@
                 row.Name.color = pooling
                     ? (kept ? Ui.Plain : Ui.Quiet)
                     : (fitting ? Ui.Good : Ui.Quiet);
+                ShowNear(row, pooling ? kept : fitting, enough);
             }
             ShowHeading(heading, foodsBelow);
             Order();
@@ -454,31 +460,54 @@
         {
             string name = row.Template.m_shared.m_name;
             Player player = Player.m_localPlayer;
-            return rule.Foods.Contains(row.Prefab) || nearby.Contains(name)
+            return rule.Foods.Contains(row.Prefab) || nearby.ContainsKey(name)
                 || player != null && player.IsRecipeKnown(name);
         }
 
-        // The foods in range: in the player's inventory, or in any container the chest
-        // finder takes from under the chest settings.
-        private static HashSet<string> NearbyFoods()
-        {
-            var names = new HashSet<string>(StringComparer.Ordinal);
+        // How many of a row's food are nearby: blank for none, and green once the slot may
+        // take the food and enough of it are there for it to come first.
+        private static void ShowNear(FoodRow row, bool takes, int enough)
+        {
+            nearby.TryGetValue(row.Template.m_shared.m_name, out int count);
+            row.Near.text = count > 0 ? count.ToString(CultureInfo.InvariantCulture) + " near" : string.Empty;
+            row.Near.color = takes && count >= enough ? Ui.Good : Ui.Quiet;
+        }
+
+        // The foods in range and how many of each: in the player's inventory, and in any
+        // container the chest finder takes from under the chest settings.
+        private static Dictionary<string, int> NearbyFoods()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
             Player player = Player.m_localPlayer;
             if (player == null)
-                return names;
-            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
-                if (FoodIs(item))
-                    names.Add(item.m_shared.m_name);
+                return counts;
+            CountFoods(player.GetInventory(), counts);
             foreach (Container box in ChestFinder.Find(player.transform.position, Settings.ChestRules(), false))
             {
                 Inventory inventory = box != null ? box.GetInventory() : null;
-                if (inventory == null)
+                if (inventory != null)
+                    CountFoods(inventory, counts);
+            }
+            return counts;
+        }
+
+        // Adds every stack of food in one inventory to the counts.
+        private static void CountFoods(Inventory inventory, Dictionary<string, int> counts)
+        {
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (!FoodIs(item))
                     continue;
-                foreach (ItemDrop.ItemData item in inventory.GetAllItems())
-                    if (FoodIs(item))
-                        names.Add(item.m_shared.m_name);
-            }
-            return names;
+                string name = item.m_shared.m_name;
+                counts.TryGetValue(name, out int before);
+                counts[name] = before + item.m_stack;
+            }
+        }
+
+        private static bool SameCounts(Dictionary<string, int> one, Dictionary<string, int> other)
+        {
+            return one.Count == other.Count
+                && one.All(each => other.TryGetValue(each.Key, out int count) && count == each.Value);
         }
 
         private static void SortBy(int by)
@@ -548,7 +577,8 @@
                     rule.Foods.Add(key);
             })));
             DrawerUi.Icon(go.transform, food.GetIcon(), 36f, 2f, 30f);
-            row.Name = Ui.Label(go.transform, Name(food), 72f, 0f, 250f, RowHeight, 15, TextAnchor.MiddleLeft, Ui.Plain);
+            row.Name = Ui.Label(go.transform, Name(food), 72f, 0f, 186f, RowHeight, 15, TextAnchor.MiddleLeft, Ui.Plain);
+            row.Near = Ui.Label(go.transform, string.Empty, 258f, 0f, 66f, RowHeight, 13, TextAnchor.MiddleRight, Ui.Quiet);
             row.Values = Ui.Label(go.transform, Values(food), 326f, 0f, 250f, RowHeight, 14, TextAnchor.MiddleLeft, Ui.Quiet);
             return row;
         }
